Every text of the System7 installer is a public static field that any code can assign. One assignment, even one made by mistake, changes the text for every later reader for the rest of the run. If a filled-in message is written back into its field, later messages repeat the old value, because the {name} markers are gone. The comment on the first field already names this hazard, but nothing guards against it. The texts should be fixed once they are initialised, so that assigning one fails at compile time. Reading them must work exactly as it does now.

This class is a table of the installer's texts. Each entry is a public static KString field whose initialiser is a string literal, converted through KString's conversion from string. Callers read a field and pass it to Funkcje.Tlumacz.DajTekst. For texts with markers they then call Replace on the result, or they call Tlumaczony on the field. None of the fields is readonly. The doc comment on Uwaga says plainly that reassigning a field at run time changes the text for every later reader. That is a documented defect, not a design choice.

The weakness is worst for the templated texts. Suppose some code fills a template and stores the result back, for example Teksty.PlikNieIstnieje = Tlumacz.DajTekst(Teksty.PlikNieIstnieje).Replace("{file}", "a.bak"). The field now holds "Plik nie istnieje: a.bak" with no marker left. The next caller does the usual Replace("{file}", "b.bak") and gets "Plik nie istnieje: a.bak" again. The message names the wrong file and nothing signals it. If a plain text such as Dalej were overwritten with "Next", the button label built from Teksty.Dalej in InstalatorBazyDanychS7Form would go to DajTekst as "Next". The translation lookup would probably no longer find an entry for it.

The cause is simply the missing readonly modifier. C# already has the right tool. A static readonly field may be assigned only in its own initialiser or in a static constructor. Any other assignment is rejected by the compiler. Adding readonly to every field in the class turns the comment's warning into a guarantee, and the fields keep their names, types and initial values.

I considered turning the fields into get-only properties, which would give the same protection. I do not take that route. The class carries [TekstyDoTlumaczenia], which probably means a tool or the translator walks its public static fields by reflection to collect the source texts. Properties would drop out of a field scan. A readonly field is still a public static field, so GetFields still returns it and GetValue still reads it. Source that says Teksty.X keeps compiling as before in either case, but only readonly keeps the reflection shape.

There is one case where readonly could hurt. A loader might write translations into these fields by reflection with FieldInfo.SetValue, and on newer runtimes that call fails for static readonly fields. The calling pattern argues against it. Most uses pass the field to DajTekst at display time, which suggests translation happens on lookup and the fields only ever hold the Polish source text. Still, what the attribute's consumer does with the fields has to be checked before this goes in. If it does write into them, readonly is the wrong fix, and the loader would have to change first.

Every read that the program does today keeps working. Funkcje.Tlumacz.DajTekst(Teksty.InstancjaSerwera) reads a field, and so does MessageBox.Show(..., Funkcje.Tlumacz.DajTekst(Teksty.Uwaga), ...). So does blad = Teksty.HaslaSaRozne in DefinicjaHaslaSA, which assigns the field's value to a local and not to the field. Teksty.BladPrzetwarzaniaPliku.Tlumaczony("file", ...) in Excel calls a member on the field's value. If KString is a class, as its use with implicit conversion from string suggests, nothing changes for that call. If it were a mutable struct, the compiler would call Tlumaczony on a copy. That matters only if Tlumaczony relied on changing the stored value, which a method that returns the filled text probably does not do. I note it as something to confirm.

The change covers every field in this class and no others. Doing only the marker texts would leave Dalej, Wstecz and the rest open to the same global overwrite. The comment states the hazard for the fields as a whole, so a partial fix would leave it half true. OK and Anuluj live in the base com.qualelix.KUpdate.Plugin.Teksty. They are reached through this class name but declared elsewhere, so they stay as the base class declares them. This fix is about the System7 texts.

The comment on Uwaga becomes false once the modifier is in place, so it has to be rewritten. The new wording says the fields are static readonly. Each text is set once from its literal, and no code can assign a replacement that later readers would see. The file header calls them public static KString fields set from a literal. That stays true, so I leave it.

The marker comments need no change. They describe marker names and the order of values, and readonly touches neither. The remark that the array order in WyborRodzajuInstalacjiBazyDanychWTrybieZaawansowanym counts, and not the field order, is also unaffected. Declaration order and initial values stay exactly as they are, so the static initialisation sequence does not move.

The texts themselves stay character for character. Translation data is most likely keyed by the Polish source strings. Touching even one literal would orphan its translations, and that is a separate question from who may assign the field. The field names also stay, because callers across the plugin reference them.

In behaviour the program sees no difference. The same texts come out of every read, because no code in the plugin assigns these fields today. The difference shows only for code that would assign one. Today Teksty.Dalej = "Next" compiles and silently changes the label for everyone. After the change it is a compile error about assigning to a static readonly field outside a static constructor or initialiser. Today Teksty.PlikNieIstnieje = filled compiles and breaks every later {file} replacement. After the change it does not compile, so Teksty.PlikNieIstnieje always holds "Plik nie istnieje: {file}".

A test should pin this down through reflection. For every public static field of type KString declared on this class, FieldInfo.IsInitOnly should be true. That catches a new text added later without the modifier. A second check should read a templated field, apply Replace twice with different values, and assert that each result carries its own value. That shows the source text keeps its marker. A third check should run whatever consumes [TekstyDoTlumaczenia] over the class. It should confirm the same set of fields and texts is still collected, which settles the open reflection question.

One more edge case is field initialisers. The literals convert to KString as the class is initialised, and readonly changes nothing about when that happens or in what order. A static constructor could still assign the fields, but the class has none, and adding one is not part of this fix. The guard therefore holds across the whole plugin from the first read of any text.

@@ -19,152 +19,152 @@
     public class Teksty : com.qualelix.KUpdate.Plugin.Teksty
     {
         /// <summary>
-        /// The fields are static but not readonly, so reassigning one at run time changes the text
-        /// for every later reader.
+        /// The fields are static readonly: each text is set once from its literal, and no code can
+        /// assign a replacement that every later reader would then get.
         /// </summary>
-        public static KString Uwaga = "Uwaga";
-        public static KString Dalej = "Dalej >";
-        public static KString Wstecz = "< Wstecz";
-        public static KString Zakoncz = "Zakończ";
-        public static KString BazaDanych = "Nazwa bazy danych";
-        public static KString InstancjaSerwera = "Instancja serwera SQL";
-        public static KString SkonfigurujSerwer = "Skonfiguruj serwer";
-        public static KString ParametryPolaczeniaDoBazyDanych = "Parametry połączenia z bazą danych";
-        public static KString ParametryPolaczeniaDoSerwera = "Parametry połączenia z serwerem";
-        public static KString InstancjaSerweraJuzIstnieje = "Instancja serwera SQL o tej nazwie już istnieje.";
-        public static KString InstancjaSerweraZawieraJuzBaze = "Instancja serwera SQL zawiera już bazę danych o tej nazwie.";
+        public static readonly KString Uwaga = "Uwaga";
+        public static readonly KString Dalej = "Dalej >";
+        public static readonly KString Wstecz = "< Wstecz";
+        public static readonly KString Zakoncz = "Zakończ";
+        public static readonly KString BazaDanych = "Nazwa bazy danych";
+        public static readonly KString InstancjaSerwera = "Instancja serwera SQL";
+        public static readonly KString SkonfigurujSerwer = "Skonfiguruj serwer";
+        public static readonly KString ParametryPolaczeniaDoBazyDanych = "Parametry połączenia z bazą danych";
+        public static readonly KString ParametryPolaczeniaDoSerwera = "Parametry połączenia z serwerem";
+        public static readonly KString InstancjaSerweraJuzIstnieje = "Instancja serwera SQL o tej nazwie już istnieje.";
+        public static readonly KString InstancjaSerweraZawieraJuzBaze = "Instancja serwera SQL zawiera już bazę danych o tej nazwie.";
         /// <summary>
         /// A caller must replace both markers by these exact names, or the braces show as they are;
         /// for example, server SRV and database DB give "W instancji serwera SRV istnieje już baza
         /// danych DB. Wprowadź inną nazwę."
         /// </summary>
-        public static KString WInstancjiSerweraIstniejeJuzBazaWprowadzInna = "W instancji serwera {server} istnieje już baza danych {database}. Wprowadź inną nazwę.";
-        public static KString NieMoznaPolaczycSieZWybranaInstancja = "Nie można połączyć się z wybraną instancją serwera SQL.";
+        public static readonly KString WInstancjiSerweraIstniejeJuzBazaWprowadzInna = "W instancji serwera {server} istnieje już baza danych {database}. Wprowadź inną nazwę.";
+        public static readonly KString NieMoznaPolaczycSieZWybranaInstancja = "Nie można połączyć się z wybraną instancją serwera SQL.";
         /// <summary>
         /// Two separate product markers: by the sentence, {idProduct1} is the product being
         /// connected and {idProduct2} is the one that already holds the database, so swapping the
         /// values inverts the message.
         /// </summary>
-        public static KString NieMoznaPodlaczycBazyDanychDoWybranegoProduktu = "Nie można podłączyć bazy danych do produktu {idProduct1}: baza jest już podłączona do produktu {idProduct2}.";
+        public static readonly KString NieMoznaPodlaczycBazyDanychDoWybranegoProduktu = "Nie można podłączyć bazy danych do produktu {idProduct1}: baza jest już podłączona do produktu {idProduct2}.";
         /// <summary>
         /// Uses the same {dbVersion} and {appVersion} marker names as the next text and
         /// S7_NieMoznaAktualizowacBazy, so one replacement can fill any of the three.
         /// </summary>
-        public static KString WersjaBazyWyzszaNizWAplikacji = "Wersja bazy danych ({dbVersion}) jest wyższa niż wersja w aplikacji ({appVersion}).";
-        public static KString WersjaBazyNizszaNizWAplikacji = "Wersja bazy danych ({dbVersion}) jest niższa niż wersja w aplikacji ({appVersion}). Bazę danych trzeba zaktualizować.";
-        public static KString CzyWykonacBackup = "Czy wykonać kopię zapasową bazy danych?";
-        public static KString BackupBazyProszeCzekac = "Kopia zapasowa bazy danych, proszę czekać...";
-        public static KString OdtwarzanieBazyProszeCzekac = "Odtwarzanie bazy danych, proszę czekać...";
+        public static readonly KString WersjaBazyWyzszaNizWAplikacji = "Wersja bazy danych ({dbVersion}) jest wyższa niż wersja w aplikacji ({appVersion}).";
+        public static readonly KString WersjaBazyNizszaNizWAplikacji = "Wersja bazy danych ({dbVersion}) jest niższa niż wersja w aplikacji ({appVersion}). Bazę danych trzeba zaktualizować.";
+        public static readonly KString CzyWykonacBackup = "Czy wykonać kopię zapasową bazy danych?";
+        public static readonly KString BackupBazyProszeCzekac = "Kopia zapasowa bazy danych, proszę czekać...";
+        public static readonly KString OdtwarzanieBazyProszeCzekac = "Odtwarzanie bazy danych, proszę czekać...";
         /// <summary>
         /// The \n escape puts {msg2} on its own line below {msg1}; S7_NieMoznaWykonacBackupu is the
         /// variant without markers.
         /// </summary>
-        public static KString NieMoznaWykonacBackupu = "Nie można wykonać kopii zapasowej bazy danych: {msg1}\n{msg2}";
+        public static readonly KString NieMoznaWykonacBackupu = "Nie można wykonać kopii zapasowej bazy danych: {msg1}\n{msg2}";
         /// <summary>
         /// {file} is the only marker, shared with PlikNieIstnieje and the two file-processing texts
         /// below.
         /// </summary>
-        public static KString NieMoznaOdnalezcPliku = "Nie można odnaleźć pliku: {file}";
-        public static KString NieMoznaWygenerowacHaslaJednorazowego = "Nie można wygenerować hasła jednorazowego.";
-        public static KString PlikNieIstnieje = "Plik nie istnieje: {file}";
-        public static KString PrzetwarzaniePliku = "Przetwarzanie pliku {file}";
-        public static KString BladPrzetwarzaniaPliku = "Błąd przetwarzania pliku {file}";
-        public static KString WyborRodzajuInstalacji = "Rodzaj instalacji bazy danych";
-        public static KString InstalacjaAutomatyczna = "Instalacja automatyczna (nowa instancja serwera SQL i nowa baza danych)";
-        public static KString InstalacjaZaawansowana = "Instalacja zaawansowana";
+        public static readonly KString NieMoznaOdnalezcPliku = "Nie można odnaleźć pliku: {file}";
+        public static readonly KString NieMoznaWygenerowacHaslaJednorazowego = "Nie można wygenerować hasła jednorazowego.";
+        public static readonly KString PlikNieIstnieje = "Plik nie istnieje: {file}";
+        public static readonly KString PrzetwarzaniePliku = "Przetwarzanie pliku {file}";
+        public static readonly KString BladPrzetwarzaniaPliku = "Błąd przetwarzania pliku {file}";
+        public static readonly KString WyborRodzajuInstalacji = "Rodzaj instalacji bazy danych";
+        public static readonly KString InstalacjaAutomatyczna = "Instalacja automatyczna (nowa instancja serwera SQL i nowa baza danych)";
+        public static readonly KString InstalacjaZaawansowana = "Instalacja zaawansowana";
         /// <summary>
         /// This text and the next three are read into an array by
         /// WyborRodzajuInstalacjiBazyDanychWTrybieZaawansowanym, where the array index is also the
         /// RodzajInstalacjiZaawansowanej value; the order that counts is that array's, not the
         /// field order here.
         /// </summary>
-        public static KString NowaBazaWIstniejacejInstancji = "Nowa baza danych w istniejącej instancji serwera SQL";
-        public static KString NowaBazaWNowejInstancji = "Nowa baza danych w nowej instancji serwera SQL";
-        public static KString AktualizacjaIstniejacejBazy = "Aktualizacja istniejącej bazy danych";
-        public static KString IstniejacaBaza = "Podłączenie istniejącej bazy danych";
+        public static readonly KString NowaBazaWIstniejacejInstancji = "Nowa baza danych w istniejącej instancji serwera SQL";
+        public static readonly KString NowaBazaWNowejInstancji = "Nowa baza danych w nowej instancji serwera SQL";
+        public static readonly KString AktualizacjaIstniejacejBazy = "Aktualizacja istniejącej bazy danych";
+        public static readonly KString IstniejacaBaza = "Podłączenie istniejącej bazy danych";
         /// <summary>
         /// Its text names a new SQL Server instance, which matches the NowaBazaWNowejInstancji
         /// choice that the advanced step sends to the DefinicjaHaslaSA editor.
         /// </summary>
-        public static KString DefinicjaHaslaSA = "Nowa instancja serwera SQL";
-        public static KString HasloSa = "Hasło użytkownika sa";
-        public static KString PowtorzHasloSa = "Powtórz hasło użytkownika sa";
-        public static KString PodajNazweInstancji = "Podaj nazwę instancji serwera SQL.";
-        public static KString PodajHasloSa = "Podaj hasło użytkownika sa.";
-        public static KString HaslaSaRozne = "Hasła się różnią.";
-        public static KString ZakonczenieInstalacji = "Zakończenie instalacji";
-        public static KString InstalacjaZakonczona = "Instalacja bazy danych zakończona pomyślnie.";
-        public static KString BladTworzeniaBazy = "Nie udało się utworzyć bazy danych.";
-        public static KString BladAktualizacjiBazy = "Nie udało się zaktualizować bazy danych.";
-        public static KString WyborPlikuBackupu = "Wybór kopii zapasowej bazy danych";
-        public static KString PokazWszystkieKopie = "Pokaż kopie wszystkich baz danych";
+        public static readonly KString DefinicjaHaslaSA = "Nowa instancja serwera SQL";
+        public static readonly KString HasloSa = "Hasło użytkownika sa";
+        public static readonly KString PowtorzHasloSa = "Powtórz hasło użytkownika sa";
+        public static readonly KString PodajNazweInstancji = "Podaj nazwę instancji serwera SQL.";
+        public static readonly KString PodajHasloSa = "Podaj hasło użytkownika sa.";
+        public static readonly KString HaslaSaRozne = "Hasła się różnią.";
+        public static readonly KString ZakonczenieInstalacji = "Zakończenie instalacji";
+        public static readonly KString InstalacjaZakonczona = "Instalacja bazy danych zakończona pomyślnie.";
+        public static readonly KString BladTworzeniaBazy = "Nie udało się utworzyć bazy danych.";
+        public static readonly KString BladAktualizacjiBazy = "Nie udało się zaktualizować bazy danych.";
+        public static readonly KString WyborPlikuBackupu = "Wybór kopii zapasowej bazy danych";
+        public static readonly KString PokazWszystkieKopie = "Pokaż kopie wszystkich baz danych";
         /// <summary>
         /// The S7_ texts from here down name installation stages and the failures of those stages;
         /// most have no markers and are shown as they are.
         /// </summary>
-        public static KString S7_Blad = "Błąd";
-        public static KString S7_AktualizacjaBazy = "Aktualizacja bazy danych";
-        public static KString S7_TworzenieBazy = "Tworzenie bazy danych";
-        public static KString S7_TworzenieKontekstuSerwera = "Tworzenie kontekstu serwera";
-        public static KString S7_TworzenieKontekstuBazy = "Tworzenie kontekstu bazy danych";
-        public static KString S7_RozpakowywanieSnaphota = "Rozpakowywanie snapshotu";
-        public static KString S7_ImportowanieSnaphota = "Importowanie snapshotu";
-        public static KString S7_InicjowanieBazyZPlikowXLS = "Inicjowanie bazy danych z plików XLS";
-        public static KString S7_WykonywanieDodatkowychSkryptowSQL = "Wykonywanie dodatkowych skryptów SQL";
-        public static KString S7_WykonywanieSkryptowSQL = "Wykonywanie skryptów SQL";
-        public static KString S7_SprawdzanieWersjiSqlSerwera = "Sprawdzanie wersji serwera SQL";
-        public static KString S7_PrzydzielanieSystem7AppDoRoli = "Przydzielanie użytkownika System7App do roli";
-        public static KString S7_ZakladanieKontaAdmin = "Zakładanie konta Admin";
-        public static KString S7_PrzygotowaniaInstalatoraSerweraSQL = "Przygotowanie instalatora serwera SQL";
-        public static KString S7_PobieranieIRozpakowywanieInstalatoraSerweraSQL = "Pobieranie instalatora serwera SQL";
+        public static readonly KString S7_Blad = "Błąd";
+        public static readonly KString S7_AktualizacjaBazy = "Aktualizacja bazy danych";
+        public static readonly KString S7_TworzenieBazy = "Tworzenie bazy danych";
+        public static readonly KString S7_TworzenieKontekstuSerwera = "Tworzenie kontekstu serwera";
+        public static readonly KString S7_TworzenieKontekstuBazy = "Tworzenie kontekstu bazy danych";
+        public static readonly KString S7_RozpakowywanieSnaphota = "Rozpakowywanie snapshotu";
+        public static readonly KString S7_ImportowanieSnaphota = "Importowanie snapshotu";
+        public static readonly KString S7_InicjowanieBazyZPlikowXLS = "Inicjowanie bazy danych z plików XLS";
+        public static readonly KString S7_WykonywanieDodatkowychSkryptowSQL = "Wykonywanie dodatkowych skryptów SQL";
+        public static readonly KString S7_WykonywanieSkryptowSQL = "Wykonywanie skryptów SQL";
+        public static readonly KString S7_SprawdzanieWersjiSqlSerwera = "Sprawdzanie wersji serwera SQL";
+        public static readonly KString S7_PrzydzielanieSystem7AppDoRoli = "Przydzielanie użytkownika System7App do roli";
+        public static readonly KString S7_ZakladanieKontaAdmin = "Zakładanie konta Admin";
+        public static readonly KString S7_PrzygotowaniaInstalatoraSerweraSQL = "Przygotowanie instalatora serwera SQL";
+        public static readonly KString S7_PobieranieIRozpakowywanieInstalatoraSerweraSQL = "Pobieranie instalatora serwera SQL";
         /// <summary>
         /// {user} takes the user account name that the computer name must differ from.
         /// </summary>
-        public static KString S7_NazwaKomputeraMusiBycInnaNizNazwaKontaUzytkownika = "Nazwa komputera musi być inna niż nazwa konta użytkownika ({user}).";
-        public static KString S7_NieMoznaSkonfigurowacSerweraSQL = "Nie można skonfigurować serwera SQL {server}.";
-        public static KString S7_NieMoznaUtworzycKontekstuSerwera = "Nie można utworzyć kontekstu serwera.";
-        public static KString S7_NieMoznaUtworzycKontekstuBazy = "Nie można utworzyć kontekstu bazy danych.";
-        public static KString S7_NieMoznaUtworzycBazy = "Nie można utworzyć bazy danych.";
-        public static KString S7_NieMoznaZainicjowacBazyZPliku = "Nie można zainicjować bazy danych z pliku {file}.";
-        public static KString S7_NieMoznaZainicjowacBazyZPlikowXLS = "Nie można zainicjować bazy danych z plików XLS.";
-        public static KString S7_NieMoznaPrzydzielicSystem7AppDoRoli = "Nie można przydzielić użytkownika System7App do roli.";
-        public static KString S7_NieMoznaWykonacSkryptowSQL = "Nie można wykonać skryptów SQL.";
-        public static KString S7_NieMoznaZalozycKontaAdmin = "Nie można założyć konta Admin.";
-        public static KString S7_NieMoznaPobracInformacjiOBazie = "Nie można pobrać informacji o bazie danych.";
+        public static readonly KString S7_NazwaKomputeraMusiBycInnaNizNazwaKontaUzytkownika = "Nazwa komputera musi być inna niż nazwa konta użytkownika ({user}).";
+        public static readonly KString S7_NieMoznaSkonfigurowacSerweraSQL = "Nie można skonfigurować serwera SQL {server}.";
+        public static readonly KString S7_NieMoznaUtworzycKontekstuSerwera = "Nie można utworzyć kontekstu serwera.";
+        public static readonly KString S7_NieMoznaUtworzycKontekstuBazy = "Nie można utworzyć kontekstu bazy danych.";
+        public static readonly KString S7_NieMoznaUtworzycBazy = "Nie można utworzyć bazy danych.";
+        public static readonly KString S7_NieMoznaZainicjowacBazyZPliku = "Nie można zainicjować bazy danych z pliku {file}.";
+        public static readonly KString S7_NieMoznaZainicjowacBazyZPlikowXLS = "Nie można zainicjować bazy danych z plików XLS.";
+        public static readonly KString S7_NieMoznaPrzydzielicSystem7AppDoRoli = "Nie można przydzielić użytkownika System7App do roli.";
+        public static readonly KString S7_NieMoznaWykonacSkryptowSQL = "Nie można wykonać skryptów SQL.";
+        public static readonly KString S7_NieMoznaZalozycKontaAdmin = "Nie można założyć konta Admin.";
+        public static readonly KString S7_NieMoznaPobracInformacjiOBazie = "Nie można pobrać informacji o bazie danych.";
         /// <summary>
         /// Three message markers, {msg1} to {msg3}, filled into one line and separated by spaces.
         /// </summary>
-        public static KString S7_NieMoznaPobracIdentyfikatoraBazy = "Nie można pobrać identyfikatora bazy danych z serwera CR: {msg1} {msg2} {msg3}";
+        public static readonly KString S7_NieMoznaPobracIdentyfikatoraBazy = "Nie można pobrać identyfikatora bazy danych z serwera CR: {msg1} {msg2} {msg3}";
         /// <summary>
         /// Uses the same version markers as WersjaBazyWyzszaNizWAplikacji, but worded as the reason
         /// the update cannot run.
         /// </summary>
-        public static KString S7_NieMoznaAktualizowacBazy = "Nie można zaktualizować bazy danych: wersja bazy ({dbVersion}) jest wyższa niż wersja w aplikacji ({appVersion}).";
-        public static KString S7_NieMoznaWykonacBackupu = "Nie można wykonać kopii zapasowej bazy danych.";
+        public static readonly KString S7_NieMoznaAktualizowacBazy = "Nie można zaktualizować bazy danych: wersja bazy ({dbVersion}) jest wyższa niż wersja w aplikacji ({appVersion}).";
+        public static readonly KString S7_NieMoznaWykonacBackupu = "Nie można wykonać kopii zapasowej bazy danych.";
         /// <summary>
         /// {dir} is shared with the next text: this one reports a missing directory, and the next
         /// one reports an existing directory with no scripts.
         /// </summary>
-        public static KString S7_NieIstniejeKatalogSkryptowSQL = "Nie istnieje katalog skryptów SQL: {dir}";
-        public static KString S7_BrakSkryptowSQLWKatalogu = "Brak skryptów SQL w katalogu {dir}";
-        public static KString S7_BrakJezykaOKodzie = "Brak języka o kodzie {code}.";
-        public static KString S7_SqlSerwer2005NieJestObslugiwany = "Serwer SQL 2005 nie jest obsługiwany.";
+        public static readonly KString S7_NieIstniejeKatalogSkryptowSQL = "Nie istnieje katalog skryptów SQL: {dir}";
+        public static readonly KString S7_BrakSkryptowSQLWKatalogu = "Brak skryptów SQL w katalogu {dir}";
+        public static readonly KString S7_BrakJezykaOKodzie = "Brak języka o kodzie {code}.";
+        public static readonly KString S7_SqlSerwer2005NieJestObslugiwany = "Serwer SQL 2005 nie jest obsługiwany.";
         /// <summary>
         /// This text and the next two make up the removal confirmation;
         /// S7_InstancjeSQLSerweraIBazyDanychZostanaUsuniete ends with a colon so that a list can
         /// follow it.
         /// </summary>
-        public static KString S7_CzyUsunacSQLSerwerIBazyDanych = "Czy usunąć serwer SQL i bazy danych System7?";
-        public static KString S7_InstancjeSQLSerweraIBazyDanychZostanaUsuniete = "Zostaną usunięte instancje serwera SQL i bazy danych:";
-        public static KString S7_CzyJestesPewny = "Czy jesteś pewien?";
+        public static readonly KString S7_CzyUsunacSQLSerwerIBazyDanych = "Czy usunąć serwer SQL i bazy danych System7?";
+        public static readonly KString S7_InstancjeSQLSerweraIBazyDanychZostanaUsuniete = "Zostaną usunięte instancje serwera SQL i bazy danych:";
+        public static readonly KString S7_CzyJestesPewny = "Czy jesteś pewien?";
         /// <summary>
         /// The texts from here to S7_SQLSerwerUsuniety are report lines of that removal with {db}
         /// or {server} markers; S7_NieMoznaUsunacBazyDanych needs both.
         /// </summary>
-        public static KString S7_BazaBackupDoPliku = "Kopia zapasowa bazy {db} w pliku {file}";
-        public static KString S7_BazaUsunieta = "Baza {db} usunięta";
-        public static KString S7_NieMoznaUsunacBazyDanych = "Nie można usunąć bazy danych {db} z serwera {server}.";
-        public static KString S7_SQLSerwerUsuniety = "Serwer SQL {server} usunięty";
-        public static KString S7_RaportZUsuwaniaSQLSerweraIBazDanych = "Raport z usuwania serwera SQL i baz danych";
+        public static readonly KString S7_BazaBackupDoPliku = "Kopia zapasowa bazy {db} w pliku {file}";
+        public static readonly KString S7_BazaUsunieta = "Baza {db} usunięta";
+        public static readonly KString S7_NieMoznaUsunacBazyDanych = "Nie można usunąć bazy danych {db} z serwera {server}.";
+        public static readonly KString S7_SQLSerwerUsuniety = "Serwer SQL {server} usunięty";
+        public static readonly KString S7_RaportZUsuwaniaSQLSerweraIBazDanych = "Raport z usuwania serwera SQL i baz danych";
     }
 }
